When all four slots of the recent attacker list hold fresh records, a further attacker is silently discarded. If the player then dismisses an entry, or a listed role leaves, the slot stays empty even though somebody else hit them moments ago. That attacker only appears by hitting again.

Attackers turned away by a full list should take over slots as they come free, most recent attack first. Anyone who has left, or whose attack is more than 30000 ticks old, must not turn up this way, and resetting the list must forget them too. The list stays at four entries.

The gap sits in insertCurFightedRoleData. When the last slot is filled, all four are taken, and the scan from the end looks for a record more than 5000 ticks old to overwrite. If none is that old, the loop runs out and the method ends with vo stored nowhere. The comment above the scan says so plainly: vo is dropped. That is reasonable for the display, since fresh entries should not be pushed out, but it also throws away information that becomes useful as soon as a slot opens.

Take A, B, C and D with attack ticks 1000, 2000, 3000 and 4000, and E attacking at 5000. The oldest record is 4000 ticks old, so nothing qualifies for overwriting and E is lost. If the player dismisses index 2 at tick 9000, the list holds A, B, D and one empty slot, although E struck only 4000 ticks earlier. With the new behaviour E is kept aside at 5000, and the dismissal puts E straight into the freed slot, giving A, B, E, D.

I considered simply relaxing the 5000 tick rule or adding a fifth slot. Relaxing the rule would make entries flicker in a crowded fight, with each hit pushing out someone the player may be about to click. A fifth slot changes the size of the list that getFightedRoleData hands to the panel, which is probably laid out for four. A separate private list of waiting records leaves both the rule and the visible list as they are.

The natural place to hand out slots is checkSortAttackedList. The header already states that every change compacts the list and then sends UpdateBeAttackedList, so filling empty slots at the start of that step covers dismissal, departure and expiry alike, without repeating a call at each of them. It also means the notification goes out after the newcomer is in place, so whoever listens sees the finished list. Filling comes before the sort check, because when several slots open and only one record waits, the gap still has to be closed by the existing sort.

Order matters when more than one attacker is waiting. Records are appended as they arrive, so the waiting list runs from the oldest attack to the latest, given that the caller stamps attackTM with the current tick when it inserts. I take from the end, because the most recent attacker is the one the player most likely wants to see. If F is also turned away at 5500, the dismissal at 9000 brings in F, and E waits for the next free slot.

The same ordering makes expiry cheap: stale records are always at the front, so I can drop from there until the first one is young enough. I use the same 30000 tick limit the header gives for listed records, with a strict comparison. At tick 35000 E is exactly 30000 ticks old and may still be promoted; at 35001 it is discarded. A promoted record keeps its original attackTM, so it gets no extra life, and it can be overwritten by a new attacker under the usual 5000 tick rule.

One consequence is worth being honest about. When a slot frees because its record ran out, the waiting attacker is close to its own limit: at the moment it was turned away no listed record was more than 5000 ticks old, so it has at most 5000 ticks left. The real gain is with dismissals and departures, which can happen at any moment. I still let expiry follow the same path, since one rule for every freed slot is easier to reason about than an exception.

A role must never be both listed and waiting, or it could end up in two slots. A role already listed takes the early return, so it never reaches the waiting code. For any other role I remove its waiting record before looking for a slot, so a second hit from E either lands in a slot that has aged enough or replaces the older waiting record with a fresh one at the end.

Departure and reset need care as well. checkToDelFightedRoleWhenExit has to forget a waiting record for that id before it looks at the slots, otherwise a role that has gone could be promoted later. No notification is needed if the role was only waiting, because nothing visible changes. resetFightedRoleList runs on scene entry, so it has to clear the waiting records too, or attackers from the previous scene would surface in the next one.

A test should pin down the A to E example, the preference for F over E, both sides of the 30000 tick limit, a waiting role that exits before a slot opens, a waiting role that attacks again and appears only once, and an empty list after a reset followed by a single new attack. All of them depend on attackTM, which the test can set directly relative to the current tick.

@@ -2,9 +2,11 @@
  * Keeps a four-slot list of recent attack records keyed by role id, and remembers the last target
  * passed to checkIsSameXiaoYingLongTarget. A new record replaces the existing record for the same
  * role, or fills the first empty slot. When all slots are full, it overwrites a record more than
- * 5000 ticks old, scanning from the end. Every change compacts the list so filled slots come
- * before empty ones, then sends the UpdateBeAttackedList notification. Records older than 30000
- * ticks are dropped only when checkAttackedListOverTime is called.
+ * 5000 ticks old, scanning from the end; if no record is that old, the new one waits for a slot.
+ * Every change gives empty slots to waiting records, latest attack first, and compacts the list
+ * so filled slots come before empty ones, then sends the UpdateBeAttackedList notification.
+ * Listed records older than 30000 ticks are dropped only when checkAttackedListOverTime is
+ * called; waiting records that old never reach a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	static List<FightBeAttactedVO> _arrFightedRoleData = new List<FightBeAttactedVO>(
 		new FightBeAttactedVO[]{null,null,null,null});
 	/// <summary>
+	/// Attackers that found no slot, oldest attack first. A role has at most one record here and
+	/// is never in _arrFightedRoleData at the same time.
+	/// </summary>
+	static List<FightBeAttactedVO> _arrWaitingRoleData = new List<FightBeAttactedVO>();
+	/// <summary>
 	/// Inserts the cur fighted role data.
 	/// </summary>
 	/// <param name="vo">Fight be attacted vo.</param>
@@ -40,9 +47,11 @@
 			addAttackedVO(index,vo);
 			return;
 		}
+		// This attack supersedes an earlier one of the same role that is still waiting.
+		removeWaitingRole(vo.roleData.roleId);
 		// Compaction keeps filled slots first, so a filled last slot means all four are taken. The
 		// scan runs from the end and overwrites the first record found that is more than 5000
-		// ticks old; if none is that old, vo is dropped.
+		// ticks old; if none is that old, vo waits until a slot becomes empty.
 		if(_arrFightedRoleData[_arrFightedRoleData.Count-1] != null){
 			int i = _arrFightedRoleData.Count-1;
 			for(;i>=0;i--){
@@ -51,6 +60,9 @@
 					break;
 				}
 			}
+			if(i < 0) {
+				_arrWaitingRoleData.Add(vo);
+			}
 		}else {
 			// Not full, so the first empty slot is filled.
 			for(int i=0; i<_arrFightedRoleData.Count; i++){
@@ -86,7 +98,39 @@
 		return notNullLastIndex > firstIndex;
 	}
 
+	/// <summary>
+	/// Moves waiting records into empty slots, the latest attack first. Waiting records more than
+	/// 30000 ticks old are dropped instead.
+	/// </summary>
+	private static void fillFromWaiting()
+	{
+		// The oldest attack comes first, so expired records are all at the front.
+		while(_arrWaitingRoleData.Count > 0 && TimeUtil.getNowTick()-_arrWaitingRoleData[0].attackTM > 1000*30){
+			_arrWaitingRoleData.RemoveAt(0);
+		}
+		for(int i=0; i<_arrFightedRoleData.Count && _arrWaitingRoleData.Count > 0; i++){
+			if(_arrFightedRoleData[i] == null) {
+				int last = _arrWaitingRoleData.Count-1;
+				_arrFightedRoleData[i] = _arrWaitingRoleData[last];
+				_arrWaitingRoleData.RemoveAt(last);
+			}
+		}
+	}
+
+	private static void removeWaitingRole(long id)
+	{
+		for(int i=_arrWaitingRoleData.Count-1; i>=0; i--){
+			if(_arrWaitingRoleData[i].roleData != null && _arrWaitingRoleData[i].roleData.roleId == id) {
+				_arrWaitingRoleData.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives empty slots to waiting records, then moves filled slots before any still empty.
+	/// </summary>
 	private static void checkSortAttackedList(){
+		fillFromWaiting();
 		if(isAttackedNeedToSort()) {
 			_arrFightedRoleData.Sort(sortAttackedList);
 		}
@@ -133,6 +177,8 @@
 	}
 
 	public static void checkToDelFightedRoleWhenExit(long id){
+		// A role that has left must not take a slot later.
+		removeWaitingRole(id);
 		for(int i=0; i<_arrFightedRoleData.Count; i++){
 			// Clears only the first match, which may also be a record with no roleData, then
 			// stops.
@@ -158,6 +204,7 @@
 		for(int i=0; i<_arrFightedRoleData.Count; i++){
 			_arrFightedRoleData[i] = null;
 		}
+		_arrWaitingRoleData.Clear();
 		// No compaction is needed, since every slot is now empty.
 		AppFacade.getInstance().SendNotification("UpdateBeAttackedList");
 	}
